The counted collection writers in IOutputStream only take whole arrays, IList<T> and IDictionary<K, V>. A HashSet<T>, a Queue<T>, a filtered query, a list seen through a base element type or part of a reused array has to be copied into a fresh list or array first.

Callers should be able to write any enumerable of elements or key/value pairs, and any range of an array, directly. This should cover plain, string, externalizable and struct elements. The output must keep today's layout, including -1 for null, so readers need no change, and existing calls must write what they write now.

The collection half of this writer rests on two loops. PutList writes -1 for null, otherwise list.Count through PutS32, and then hands each element to putData. PutMap does the same with map.Count and alternates putKey and putValue. Everything else in the regions I am looking at funnels into the first: PutArray, PutUTFList, PutExtList and PutStructList all end in a PutList call.

The awkwardness is in the parameter types. PutList asks for IList<T>, yet all it uses is a count and an enumerator; nothing indexes the list. PutMap asks for IDictionary<K, V> and never looks up a key. So a HashSet<int>, which has both a count and an enumerator, is turned away by the compiler, and the caller has to build a throwaway list that is read once. The same goes for dictionary entries after a filter or a sort, which are no longer a dictionary.

Arrays have the mirror-image problem: PutArray always writes the whole thing. A caller who fills a large array and uses only the first few slots has to copy them out. PutRawData in this class takes an offset and a count, so the idea of writing a range is already familiar here; the counted element forms just never got it.

The wire layout needs nothing new. A count followed by that many elements says nothing about where the elements came from, so a reader that handles a list today handles a set or an array range unchanged. That is the main constraint I set myself: no new tag, no new flag, no terminator. An end marker would let me stream a lazy query without knowing its length, but it would need a different reader, so I reject it.

The count has to come first, and that is the one real difficulty. An ICollection<T> gives it cheaply. Queue<T> and Stack<T> do not implement ICollection<T>, but they do implement the untyped ICollection, and so does a List<Derived> that arrives as IEnumerable<Base>. So I ask for the typed interface, then the untyped one, and only if both fail do I copy into a List<T>. That puts the copy in one place and makes it happen only when there is no other way to learn the length.

Copying a lazy query also has a useful side effect. If I counted it with one pass and wrote it with a second, the query would run twice and could give different answers, leaving a count that disagrees with the elements. Holding the results means it runs once. It also means that a query which throws halfway does so before the count goes out, so the stream is still clean at that point.

I considered simply loosening PutList to take IEnumerable<T>. It would be fewer methods, but it changes how T is inferred at existing call sites, since inference through IEnumerable<T> is looser than through IList<T>. Overloading the same name raises similar questions about which version a call picks. Separate names, PutSequence and PutPairs with UTF, Ext and Struct variants, leave every existing call bound to exactly the method it binds to now. The array ranges can be overloads because they differ in parameter count, so nothing that compiles today can land on them.

I do want one loop rather than two copies of it, so PutList becomes a call to PutSequence and PutMap a call to PutPairs. For existing arguments the result is the same: an IList<T> is an ICollection<T>, so the count is still its own Count, read before enumeration starts, and the elements follow in the same order. An IDictionary<K, V> is likewise an ICollection<KeyValuePair<K, V>>. Null still reaches the -1 branch. The extra cost is a cast and a call per collection, which I accept.

Take a HashSet<int> holding 7 and 9, written with PutS32 as the element writer. Passing it to PutList does not compile today; after copying it to a list, the calls are PutS32(2), PutS32(7), PutS32(9), assuming it enumerates in that order. PutSequence makes those same three calls from the set itself. For a query that selects nothing, the output is a single count of 0, and for a null reference it is -1, so the difference between empty and null survives.

For a range, take the array 10, 20, 30, 40. PutArray today writes 4 and then all four values. With offset 1 and count 2 the new overload writes 2, 20, 30. The bounds need care: I compare count with array.Length - offset instead of adding the two, so offset 1 with count int.MaxValue is compared with 3 and refused, where a sum would wrap negative and slip through. An offset equal to the length with count 0 is legal and writes 0. Refusal happens before the count is written. A null array writes -1 whatever the range says, in line with the whole-array form.

The element rules carry over from the forms beside them. PutExtSequence goes through PutExt, so nulls and mixed subtypes are fine. PutStructSequence calls WriteExternal directly, so a null reference element still throws, and it does so after the count has gone out, just as PutStructList does. I would rather keep that parity than invent a stricter rule for one source of elements.

Two things remain the caller's duty. A collection that is changed by another thread between the count and the loop can still produce a mismatch; that is already true of list.Count followed by foreach, and I am not trying to solve it here. And PutPairs does not look for repeated keys, which a dictionary could never contain. A reader that rebuilds a map would probably overwrite or fail on them, so the comment on the method should say that keys must be distinct.

The comments need attention too. The class summary says each Put is the inverse of the matching Get, and the new forms have no Get of their own; they are read with the one for a list, array or map. I will state that in the summary and note in the file header that the layout is shared. The untyped ICollection also needs the System.Collections namespace imported.

Tests should compare output rather than only round-trip it. IOTests already loops over both OutputStream and TextOutputStream, which is a good frame: for each writer, a set, a queue, a lazy query and a List<Derived> passed as a base sequence should give the same output as PutList on an equal list, and an array range the same as PutArray on the copied slice. Beyond that I would pin null against empty, a query whose body counts its own runs and must see one, and a query that throws, after which nothing has been written. Bad ranges should throw ArgumentOutOfRangeException with the output still empty, including the int.MaxValue count.

@@ -3,11 +3,14 @@
  * primitives, and every variable-length, enum, collection, externalizable, tagged and XML form
  * here is built only from calls to them, so one derived class fixes the encoding of all of them.
  * Collections and byte-like values share one convention: a signed 32-bit count, with -1 for null.
+ * Sequences, pairs and array ranges use that same layout, so nothing in the output tells whether
+ * the elements came from a list, a set, a query or part of an array.
  * Externalizables carry a type id taken from Factory, so the reader must use a factory that maps
  * the same ids to the same types, and must issue the matching Get calls in the same order, since
  * no field names are written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Writes what an IInputStream reads back: each Put is the inverse of the matching Get.
+    /// The sequence, pair and array range forms have no Get of their own; they are read back with
+    /// the Get for a list, array or map of the same elements.
     /// Subclasses supply the fifteen primitive writes; every other form is built on them.
     /// </summary>
     public abstract class IOutputStream : IOStream
@@ -104,15 +109,68 @@
         }
 
         /// <summary>
+        /// Writes count elements starting at offset, in the layout of a whole array of that length.
+        /// A null array writes -1 whatever the range is. A range that does not lie inside the array
+        /// is refused before anything is written.
+        /// </summary>
+        public void PutArray<T>(T[] array, int offset, int count, PutData<T> putData)
+        {
+            if (array == null) { PutS32(-1); return; }
+            if (offset < 0 || offset > array.Length) throw new ArgumentOutOfRangeException("offset");
+            // Comparing with the remaining length avoids offset + count, which could overflow.
+            if (count < 0 || count > array.Length - offset) throw new ArgumentOutOfRangeException("count");
+            PutS32(count);
+            for (int i = offset; i < offset + count; i++) putData(this, array[i]);
+        }
+
+        /// <summary>
         /// The layout is the count, then each element through putData in enumeration order. Null
         /// writes -1 and no elements, which lets a reader tell null apart from an empty list (count
         /// 0).
         /// </summary>
         public void PutList<T>(IList<T> list, PutData<T> putData)
         {
-            if (list == null) { PutS32(-1); return; }
-            PutS32(list.Count);
-            foreach (T e in list) putData(this, e);
+            PutSequence<T>(list, putData);
+        }
+
+        /// <summary>
+        /// Writes any enumerable in the layout of PutList, so a set, a queue or a query needs no
+        /// conversion by the caller. Null writes -1.
+        /// </summary>
+        public void PutSequence<T>(IEnumerable<T> items, PutData<T> putData)
+        {
+            if (items == null) { PutS32(-1); return; }
+            int count;
+            items = WithCount<T>(items, out count);
+            PutS32(count);
+            foreach (T e in items) putData(this, e);
+        }
+
+        /// <summary>
+        /// Finds the count that must precede the items, and returns the sequence to enumerate after
+        /// it: the argument itself when it knows its count, otherwise a copy of its items.
+        /// </summary>
+        private static IEnumerable<T> WithCount<T>(IEnumerable<T> items, out int count)
+        {
+            ICollection<T> typed = items as ICollection<T>;
+            if (typed != null)
+            {
+                count = typed.Count;
+                return items;
+            }
+            // Queue<T>, Stack<T> and a List<Derived> passed as IEnumerable<Base> give their count
+            // only through the untyped interface.
+            ICollection untyped = items as ICollection;
+            if (untyped != null)
+            {
+                count = untyped.Count;
+                return items;
+            }
+            // A lazy sequence is run once and kept. Running it again for the elements could give a
+            // different number of them, and if it throws here, no count has been written yet.
+            List<T> copy = new List<T>(items);
+            count = copy.Count;
+            return copy;
         }
 
         /// <summary>
@@ -121,9 +179,21 @@
         /// </summary>
         public void PutMap<K, V>(IDictionary<K, V> map, PutData<K> putKey, PutData<V> putValue)
         {
-            if (map == null) { PutS32(-1); return; }
-            PutS32(map.Count);
-            foreach (KeyValuePair<K, V> e in map)
+            PutPairs<K, V>(map, putKey, putValue);
+        }
+
+        /// <summary>
+        /// Writes key/value pairs from any enumerable in the layout of PutMap, for example the
+        /// filtered or sorted entries of a dictionary. Keys are not checked for repeats, so the
+        /// caller must keep them distinct if the reader builds a map from them.
+        /// </summary>
+        public void PutPairs<K, V>(IEnumerable<KeyValuePair<K, V>> pairs, PutData<K> putKey, PutData<V> putValue)
+        {
+            if (pairs == null) { PutS32(-1); return; }
+            int count;
+            pairs = WithCount<KeyValuePair<K, V>>(pairs, out count);
+            PutS32(count);
+            foreach (KeyValuePair<K, V> e in pairs)
             {
                 putKey(this, e.Key);
                 putValue(this, e.Value);
@@ -142,6 +212,23 @@
         public void PutUTFList(IList<string> list)
         {
             PutList<string>(list, (s, e) => s.PutUTF(e));
+        }
+
+        /// <summary>
+        /// Writes count strings starting at offset; null and bad ranges are treated as in the
+        /// PutArray overload that takes a range.
+        /// </summary>
+        public void PutUTFArray(string[] array, int offset, int count)
+        {
+            PutArray<string>(array, offset, count, (s, e) => s.PutUTF(e));
+        }
+
+        /// <summary>
+        /// Writes strings from any enumerable, in the layout of PutUTFList.
+        /// </summary>
+        public void PutUTFSequence(IEnumerable<string> items)
+        {
+            PutSequence<string>(items, (s, e) => s.PutUTF(e));
         }
 
         //---------------------------------------------------------------- externalizables
@@ -163,6 +250,15 @@
             PutExtList<T>(array);
         }
 
+        /// <summary>
+        /// Writes count externalizables starting at offset, each with its own null flag and type id;
+        /// null and bad ranges are treated as in the PutArray overload that takes a range.
+        /// </summary>
+        public void PutExtArray<T>(T[] array, int offset, int count) where T : IExternalizable
+        {
+            PutArray<T>(array, offset, count, (s, e) => s.PutExt(e));
+        }
+
         public void PutExtList<T>(IList<T> list) where T : IExternalizable
         {
             // Each element gets its own null flag and type id, so the list may hold nulls and
@@ -170,10 +266,30 @@
             PutList<T>(list, (s, e) => s.PutExt(e));
         }
 
+        /// <summary>
+        /// Writes externalizables from any enumerable, in the layout of PutExtList.
+        /// </summary>
+        public void PutExtSequence<T>(IEnumerable<T> items) where T : IExternalizable
+        {
+            // As in PutExtList, the items may include nulls and mixed subtypes.
+            PutSequence<T>(items, (s, e) => s.PutExt(e));
+        }
+
         /// <summary>Writes elements of a known type: no null flag and no type id.</summary>
         public void PutStructArray<T>(T[] array) where T : IExternalizable
         {
             PutStructList<T>(array);
+        }
+
+        /// <summary>
+        /// Writes count elements of a known type starting at offset, without null flags or type ids;
+        /// null and bad ranges are treated as in the PutArray overload that takes a range.
+        /// </summary>
+        public void PutStructArray<T>(T[] array, int offset, int count) where T : IExternalizable
+        {
+            // Only the elements inside the range are touched, so unused slots of a reused array
+            // may be null.
+            PutArray<T>(array, offset, count, (s, e) => e.WriteExternal(s));
         }
 
         public void PutStructList<T>(IList<T> list) where T : IExternalizable
@@ -181,6 +297,16 @@
             // WriteExternal is called on each element directly, so a null reference element throws
             // here, and the reader must already know the element type.
             PutList<T>(list, (s, e) => e.WriteExternal(s));
+        }
+
+        /// <summary>
+        /// Writes elements of a known type from any enumerable, in the layout of PutStructList.
+        /// </summary>
+        public void PutStructSequence<T>(IEnumerable<T> items) where T : IExternalizable
+        {
+            // As in PutStructList, a null reference element throws, and by then the count has
+            // already been written.
+            PutSequence<T>(items, (s, e) => e.WriteExternal(s));
         }
 
         //---------------------------------------------------------------- dynamic data
